Callers listing measure points can ask for equipment, attributes and customer data, but have no way to say whether the last interval should come along, although the endpoint has a setting for it. Let them choose, while existing calls keep sending what they send today.

GetMeasurePointsList turns three bits of flags into withEquipment, withAttributes and withCustomer, and hands the generated client a fixed null for withLastInterval. The generated method already accepts that argument, so the gap is only in this wrapper: nothing a caller passes can reach it. Anyone who needs the last interval along with the list has to bypass the extension method or probably fetch it separately.

The obvious alternative is to treat it like its neighbours and read another bit from flags. I decide against that for two reasons. MeasurePointInfoFlags is declared elsewhere, and I would have to confirm it has a suitable member. More importantly, HasFlag only gives true or false, so every call that does not ask for the last interval would start sending false where it now sends null. The server may treat those differently, so I want to keep the unset state. A nullable boolean parameter does that, and its name can match the argument it feeds.

I put the parameter last with a null default, so positional and named calls in source keep their meaning. With flags = Equipment | Customer and nothing else, the generated client gets true, false, true and null, both now and afterwards. With the same flags and withLastInterval: true, which does not compile today, it gets true, false, true and true. An explicit false is forwarded as false and not folded into null. The signature does grow, so assemblies compiled against the old one need a rebuild, and any code that converts the method to a delegate needs a look.

The summary says the value is always null, which stops being true, so it has to describe the three states instead. I take the generated parameter to be a nullable boolean, as its name and the null suggest; that still has to be checked against the client. A test should pin that omitted, true and false each arrive unchanged, and that the choice leaves the three flag-derived values alone.

@@ -26,15 +26,19 @@
         /// <summary>
         /// Only the Equipment, Attributes and Customer bits of flags are checked here; any other
         /// bits have no effect on this request. For example, flags = Equipment | Customer sends
-        /// withEquipment true, withAttributes false and withCustomer true. withLastInterval is
-        /// always passed as null.
+        /// withEquipment true, withAttributes false and withCustomer true.
+        /// withLastInterval is separate from flags and is passed on exactly as given: true asks
+        /// for the last interval of each measure point, false declines it, and null (the default)
+        /// leaves the setting unspecified. For example, flags = Equipment together with
+        /// withLastInterval = true requests the equipment and the last interval.
         /// </summary>
         public static Task<GetMeasurePointListResponseParameters> GetMeasurePointsList(
             this RestClient client,
             IEnumerable<int> id = null,
             MeasurePointInfoFlags flags = MeasurePointInfoFlags.None,
             MeasurePointType? type = null,
-            int? nodeGroupId = null)
+            int? nodeGroupId = null,
+            bool? withLastInterval = null)
         {
             var api = new Api.MeasurePointsClient(client);
             
@@ -44,7 +48,8 @@
                 withEquipment: flags.HasFlag(MeasurePointInfoFlags.Equipment),
                 withAttributes: flags.HasFlag(MeasurePointInfoFlags.Attributes),
                 withCustomer: flags.HasFlag(MeasurePointInfoFlags.Customer),
-                withLastInterval: null,
+                // Not derived from flags: HasFlag would turn "unspecified" into false.
+                withLastInterval: withLastInterval,
                 type: type,
                 nodeGroupId: nodeGroupId,
                 id: id ?? Enumerable.Empty<int>());
